In develop mode, startup stalls whenever one of the debug prefabs is missing. The creator loads the prefab once, gets nothing, then sits in a wait loop that never tries again, and only afterwards warns and moves on to the prelogin scene. The same code is written out three times, so adding another debug object means copying it once more.

Please make a missing debug prefab produce its existing warning straight away and hold up neither the other objects nor the scene switch. Creation order, warning text and FPS counter setup should stay as they are, and non-develop builds must be unaffected.

The debug objects are only created when the config patch reports develop mode, and in that case the switch to prelogin waits for all of them. So whatever time a creator wastes is paid by the developer at every launch. I want to know where that time goes before deciding what shape the code should have.

Each of the three creators does the same thing. It calls Resources.Load once, keeps the result in temp, and then loops while temp is null and count is below 10, yielding a WaitForSeconds of 0.1 each time round. Nothing in the loop assigns temp again. Resources.Load is a synchronous call, so its answer is already final when the loop starts. The loop can therefore end in only one way once it is entered: count reaches 10.

Take the console prefab as the example and suppose it is absent from the DebugObject folder. Under the present lines temp is null, count climbs from 0 to 10 across ten requested waits of 0.1 seconds, nominally one second in all, and then the "{0} create fail." warning is logged with the prefab's name. Under the new lines temp is null, the same warning is logged in the same call, and the method returns false. The outcome is identical apart from the pointless wait.

Now suppose the prefab is there. Today temp is non-null, the loop body never runs, count stays 0, the failure branch is skipped and the prefab is instantiated. Afterwards the null check is false and the prefab is instantiated too. The good path gives the same object, which matters because it is the path people normally take.

The actual length of the stall is murkier than the loop suggests. The creators are handed to a CoroutineAggregator, and its enumerator is stepped by hand with a plain yield return null per step, in two nested layers. Whatever the enumerator yields as Current is dropped at that point. Unless the aggregator handles the WaitForSeconds itself, the 0.1 probably never takes effect and each step costs a frame instead. I don't need to settle that, because the wait has no purpose at either length.

I could repair the loop instead, by calling Resources.Load again inside it. That would make the code do what it seems to have been meant to do, but the set of assets under Resources is fixed in a built player, so a second or tenth attempt would find the same nothing. An asynchronous load is another candidate, but it answers a different question, namely how to avoid a hitch on a heavy prefab, and nothing here suggests that these three are heavy. Failing at once is the honest behaviour.

With the loop gone, the creators have nothing left to wait for, so they need not be coroutines. The remaining work is load, warn or instantiate, and it differs only by the prefab name. I fold the three into one method, CreateDebugObject, which takes the name and returns whether it created anything. The names go into one ordered array beside the logoObj field, so a further debug object that needs no setup costs one entry there.

The FPS counter is the exception, since it is configured after creation. InitAdvancedFpsCounter goes through AFPSCounter.Instance, and today it runs only after Instantiate, because the failure branch leaves the creator first. I must keep that condition: calling it after a failed load would touch an instance that was never created by this scene. The boolean result carries exactly that information, so the loop configures the counter only when creation succeeded and the name is the counter's. I considered a delegate per entry, but one special case does not justify a small table of callbacks.

The aggregators go away as well. They coordinate several coroutines, and a single ordered loop has nothing to coordinate. CreateDebugObjects stays an enumerator, though, and yields once after each name. If everything were created and the scene switched within one frame, components that do their keep-alive work in Start could be caught by the switch before Start has run. I don't know whether any of them do, but a frame each is a cheap safeguard. It makes the debug phase three frames long for three names, whether or not the prefabs exist.

How SwitchToPrelogin drives that enumerator deserves some care. Starting it as a separate coroutine and yielding on it would read nicely, but the outer routine is meant to be stoppable, and stopping it would then leave the inner one running. Stepping it by hand inside the outer routine keeps both under a single stop, as the present code does. I change one detail: the loop passes on creators.Current rather than a bare null, so that if someone later yields a real wait from CreateDebugObjects, it is honoured instead of silently lost.

Order is the next thing to hold steady. The creators are added today as FPS counter, console, then the remote server prefab, and the array lists them in the same sequence. Whether the aggregator interleaves them or runs them one after another, I would still have to check, but on the success path none of them yields, so the listed order is probably what happens now. A missing entry does not end the loop: the method returns false, the frame passes, and the next name is tried.

Combined failures show the difference best. With all three prefabs absent, each creator today requests its own ten waits, so the nominal delay is one second if the aggregator runs them side by side and three if it runs them in turn. With the new loop it is three warnings over three frames, and then the switch. Outside develop mode the branch is never entered, before or after, so SwitchScene is called with "prelogin" and the loading flag just as it is now.

The individual creator methods disappear. They are private by default and are reached here only through the aggregator, so I expect no other code to depend on them; since coroutines can also be started by name, a quick search for those strings is still worthwhile. SwitchToPrelogin keeps its name and its enumerator return type. The header comment talks of nested aggregators and a bounded loop, both of which become untrue, so it has to be reworded to describe the single pass.

A play-mode check should pin down a few things. With one prefab renamed away, exactly one warning carrying its name appears, the other two objects exist, and the prelogin switch follows within a few frames. With the FPS counter prefab missing, its setup is not run. With everything present, all three objects exist and the counter has its usual anchors. In a non-develop configuration no debug object is created and no warning is logged.

@@ -1,9 +1,9 @@
 /*
  * Starts the game: on start it initialises the Facebook wrapper and then switches to the prelogin
- * scene with loading shown. In develop builds, before switching, it creates three debug objects
- * from Resources through nested coroutine aggregators and configures the FPS counter. Each creator
- * waits on a bounded loop and logs a warning instead of instantiating when its prefab is null. The
- * logo coroutine and logoObj are not started from any of this scene's hooks.
+ * scene with loading shown. In develop builds, before switching, it creates the debug objects
+ * listed in DebugObjectNames from Resources, one per frame, and configures the FPS counter. When a
+ * prefab is missing, a warning is logged at once and the next one is tried. The logo coroutine and
+ * logoObj are not started from any of this scene's hooks.
  */
 using Game.Core.Common;
 using Game.Conf;
@@ -25,6 +25,26 @@
 		/// Prefab instantiated only by ShowLogo.
 		/// </summary>
 		public GameObject logoObj;
+
+		/// <summary>
+		/// Resources path of a debug prefab; {0} is the prefab name.
+		/// </summary>
+		const string DebugObjectPath = "DebugObject/{0}";
+
+		/// <summary>
+		/// The one debug prefab that is configured after it is created.
+		/// </summary>
+		const string FpsCounterName = "Advanced FPS Counter";
+
+		/// <summary>
+		/// Debug prefabs created in develop builds, in creation order.
+		/// </summary>
+		static readonly string[] DebugObjectNames =
+		{
+			FpsCounterName,
+			"TitanConsole",
+			"CUDLR Server",
+		};
 
 		public SceneInit ()
 		{
@@ -97,12 +117,10 @@
             if (conf.ApkDevMode == APK_DEV_MODE.Develop)
             {
                 //Debug objects
-                CoroutineAggregator aggregator = new CoroutineAggregator();
-                // The aggregator's enumerator is stepped by hand, one frame per step, so the scene
-                // switch below waits until every debug creator has finished.
-                aggregator.AddCoroutine(CreateDebugObjects(), 0);
-                System.Collections.IEnumerator enumerator = aggregator.ExecuteAll();
-                while (enumerator.MoveNext()) { yield return null; }
+                IEnumerator creators = CreateDebugObjects();
+                // Stepped by hand inside this coroutine, so stopping it also stops the creation,
+                // and the scene switch below waits until every debug object has been handled.
+                while (creators.MoveNext()) { yield return creators.Current; }
             }
 
 		    bool bShowLoading = true;
@@ -114,102 +132,37 @@
 
 		IEnumerator CreateDebugObjects()
 		{
-			// Groups the three creators in one aggregator; the 0 argument is passed through as
-			// given.
-			var aggregator = new CoroutineAggregator();
+			// A missing prefab does not keep the later ones from being created.
+			foreach (string prefabName in DebugObjectNames)
+			{
+				// Configured only after a successful creation, so that AFPSCounter.Instance
+				// refers to the object just created.
+				if (CreateDebugObject(prefabName) && prefabName == FpsCounterName)
+				{
+					InitAdvancedFpsCounter();
+				}
 
-            //Create advanced fps counter
-            aggregator.AddCoroutine(CreateFpsCounterObject(), 0);
-
-            //Create console object
-            aggregator.AddCoroutine(CreateTitanConsoleObject(), 0);
-
-            //Create CUDLR object
-            aggregator.AddCoroutine(CreateCUDLRServerObject(), 0);
-
-			var enumerator = aggregator.ExecuteAll();
-
-		    // Advances the aggregated creators one step per frame until none are left.
-		    while (enumerator.MoveNext()) 
-			    yield return null;
-
-			yield break;
+				// Leaves each object a frame to start before the next one or the scene switch.
+				yield return null;
+			}
 		}
 
-        IEnumerator CreateFpsCounterObject()
+        // Creates one debug object from its prefab. Returns false, after logging a warning, when
+        // the prefab is missing.
+        bool CreateDebugObject(string prefabName)
         {
-            // Resources.Load returns synchronously, so temp is already final when the wait loop
-            // checks it.
-            UnityEngine.Object temp = Resources.Load(string.Format("DebugObject/{0}", "Advanced FPS Counter"));
-
-            short count = 0;
-            // If temp is null, the loop waits ten 0.1-second steps (about one second), and count
-            // then reaches 10. If temp is non-null, count stays 0 and the object is created.
-            while (temp == null && count < 10)
+            // Resources.Load returns synchronously, so a null result is final and there is nothing
+            // to wait for.
+            UnityEngine.Object temp = Resources.Load(string.Format(DebugObjectPath, prefabName));
+            if (temp == null)
             {
-                yield return new WaitForSeconds(0.1f);
-                count += 1;
-            }
-            // When count reaches 10, a warning is logged and nothing is instantiated.
-            if (count >= 10)
-            {
-                Log.Warn("{0} create fail.", "Advanced FPS Counter");
-                yield break;
+                Log.Warn("{0} create fail.", prefabName);
+                return false;
             }
 
             Instantiate(temp);
 
-            // Runs after Instantiate so that AFPSCounter.Instance refers to the object just
-            // created.
-            InitAdvancedFpsCounter();
-
-            yield break;
-        }
-
-        IEnumerator CreateTitanConsoleObject()
-        {
-            // Loaded from the same DebugObject folder and bounded by the same ten-step wait as the
-            // FPS counter.
-            UnityEngine.Object temp = Resources.Load(string.Format("DebugObject/{0}", "TitanConsole"));
-
-            short count = 0;
-            while (temp == null && count < 10)
-            {
-                yield return new WaitForSeconds(0.1f);
-                count += 1;
-            }
-            if (count >= 10)
-            {
-                Log.Warn("{0} create fail.", "TitanConsole");
-                yield break;
-            }
-
-            Instantiate(temp);
-
-            yield break;
-        }
-
-        IEnumerator CreateCUDLRServerObject()
-        {
-            // The same pattern applies: if the prefab is null, the coroutine waits about one
-            // second, logs a warning, and creates nothing.
-            UnityEngine.Object temp = Resources.Load(string.Format("DebugObject/{0}", "CUDLR Server"));
-
-            short count = 0;
-            while (temp == null && count < 10)
-            {
-                yield return new WaitForSeconds(0.1f);
-                count += 1;
-            }
-            if (count >= 10)
-            {
-                Log.Warn("{0} create fail.", "CUDLR Server");
-                yield break;
-            }
-
-            Instantiate(temp);
-
-            yield break;
+            return true;
         }
 
         // init advanced fps counter
